The traffic log a device connector keeps is hard to read. Every reported transfer gets its own line, so a transport that reports received bytes one at a time fills the log with one-byte lines, while a long transfer becomes one endless line. The bytes are shown only as hex, so text in a reply has to be decoded by hand. Let a driver choose how many bytes a log line holds, up to a sensible limit, with neighbouring received bytes sharing a line and printable characters shown beside the hex. Unless a driver asks for this, the log must stay as it is.

The traffic log exists for the moment when a printer or pinpad misbehaves and somebody has to work out from the bytes what was said. Today `LogBytes` appends a prefix, then each byte as two hex digits and a space, then ends the line. It does this once per call, and both `OnDataSent` and `OnDataReceived` call it once per reported transfer. The shape of the log therefore follows how the transport happens to report its data, not how a person would want to read it.

That matters most on the receiving side. The network connector raises `OnDataReceived` with an array of a single byte, and other transports that read byte by byte probably do the same. Sent data tends to arrive as whole messages, so the two directions look very different: a request is one line, while its reply is a column of fragments. In the other direction, a large block, such as graphics for a receipt, becomes a single line of hex with no breaks at all.

Take a five-byte reply, 06 02 31 32 03, reported one byte at a time. The present code writes five lines: "<< 06 ", "<< 02 ", "<< 31 ", "<< 32 " and "<< 03 ". Nothing in that says the reply carries the text "12"; the reader has to know the ASCII table and scan downwards. With a line length of 8, the new code writes one line: the prefix, the five hex pairs, nine spaces standing in for the three missing bytes, then "| " and "..12.".

I make this a setting on the connector, `LogBytesPerLine`, with 0 as the default meaning the present layout. The text goes to the application log and is also returned by `FinishDataLogging`, so something may already rely on its shape. Improving the layout for everybody would be tempting, but a driver that wants the readable form can ask for it, and a driver that does not is unaffected. For the default, `LogBytes` still writes the prefix, the hex and the line end in the same order, including the bare prefix line that an empty array gives today.

A simpler approach would be to leave `LogBytes` alone and reformat the finished text in `FinishDataLogging`. I decide against that because the text also contains free lines from `LogTextData`, and those could look like traffic lines. Some callers log their own "RCV: " lines there, so free text about messages is a normal part of the log. Parsing a log back into bytes only to print it again is also more fragile than laying it out properly while the bytes are still bytes.

So the readable layout needs a little state: a list of the bytes on the line still being filled, and the prefix that line belongs to. A line is written out when it is full, when the direction changes, or when something else has to go into the log. All of it lives under the existing `logLock`, because sending and receiving may well happen on different threads and the `dataLog` builder is already guarded that way.

The two directions should not join in the same way. A call to `OnDataSent` generally stands for one message the driver chose to send, and running two of them together would hide a boundary that is useful and known. A received transfer carries no such meaning when it is one byte long. I therefore let received bytes continue an open line with the same prefix, while each send starts on a fresh one. At a line length of 8, a ten-byte send takes two lines, eight bytes and then two, and the next send does not fill up the second.

There is a cost to joining received data. If a device sends an acknowledgement, pauses, and then sends its answer without the driver sending anything in between, both end up on the same line. Breaking on a pause would need a time threshold that suits every transport, and a slow reader would produce false breaks, so I leave that out. A driver that wants a break there can write a text line, which closes the open one.

That text line is the first place where the new state could go wrong. `LogTextData` currently appends straight to the builder. With bytes waiting on an unfinished line, the text would land ahead of bytes that really came before it, and the order of events is most of the value of this log. It has to write out the waiting line first. When logging is off it still does nothing.

The start and end of logging need the same care. `FinishDataLogging` must write out the waiting line before it takes the text, or the last few bytes of the conversation, often the interesting ones, would silently disappear. `StartDataLogging` replaces the builder even if logging is already under way, which throws away what was kept so far; the waiting bytes have to go with it, or they would turn up at the top of the new log.

Changing the setting while logging is on is unusual but possible. The padding is worked out from the line length and the number of bytes on the line, so reducing the length with a longer line waiting would produce a negative repeat count and an exception inside the log. Writing out the waiting line at the old length before storing the new one avoids that. Waiting bytes exist only while a log is open, so the setter is harmless when logging is off.

The value also needs bounds. A negative length makes no sense, and a huge one would pad every short line with an enormous run of spaces, eventually overflowing the multiplication by three. I allow 0 to 256 and refuse anything else with an `ArgumentOutOfRangeException`. 256 is far more than anybody would read comfortably on one line, so it is a guard and not a recommendation; 16 is the usual choice for this kind of listing.

For the characters beside the hex I show only 0x20 to 0x7E as themselves and a dot for everything else. Devices like these use various code pages, and the connector does not know which one applies, so guessing at the upper half would put misleading letters in the log. The hex stays the authoritative part and the characters are an aid. Control bytes must not be copied through in any case, since a stray line feed would break the layout. In this mode an empty transfer adds no line, as there are no bytes to show.

Tests can use a small connector subclass that raises the two protected methods. They should pin the default output for one-byte, longer and empty transfers, and then, at a length of 8, the joined five-byte reply, the ten-byte send in two lines, and two sends kept apart. Beyond that I want a text line between received bytes to stay in its place, a partly filled line to survive `FinishDataLogging`, a restart to begin empty, a shorter length set in mid-line to work, and -1 and 257 to be refused.

@@ -21,6 +21,9 @@
 
         private readonly object logLock = new object();
         private StringBuilder dataLog;
+        private readonly List<byte> logLine = new List<byte>();
+        private string logLinePrefix;
+        private int logBytesPerLine;
 
         public event EventHandler<DataTransferEventArgs> DataSent;
 
@@ -56,6 +59,38 @@
         {
             get { return receiveRetryWait; }
             set { receiveRetryWait = value; }
+        }
+
+        /// <summary>
+        /// The greatest value <see cref="LogBytesPerLine"/> accepts.
+        /// </summary>
+        public const int MaxLogBytesPerLine = 256;
+
+        /// <summary>
+        /// How many bytes a line of the data log holds. With 0, the default, every transfer is one
+        /// line of hex, whatever its length. With a greater value long transfers are wrapped,
+        /// received bytes that follow each other share a line, and the printable characters are
+        /// shown after the hex.
+        /// </summary>
+        public int LogBytesPerLine
+        {
+            get
+            {
+                lock (logLock)
+                    return logBytesPerLine;
+            }
+            set
+            {
+                if (value < 0 || value > MaxLogBytesPerLine)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (logLock)
+                {
+                    // The open line was filled for the old length
+                    FlushLogLine();
+                    logBytesPerLine = value;
+                }
+            }
         }
 
         public abstract void Connect();
@@ -110,7 +145,10 @@
         public void StartDataLogging()
         {
             lock (logLock)
+            {
                 dataLog = new StringBuilder();
+                logLine.Clear();
+            }
         }
 
         /// <summary>
@@ -124,6 +162,7 @@
                 if (dataLog == null)
                     return string.Empty;
 
+                FlushLogLine();
                 text = dataLog.ToString();
                 dataLog = null;
             }
@@ -137,7 +176,14 @@
         public void LogTextData(string text)
         {
             lock (logLock)
-                dataLog?.AppendLine(text);
+            {
+                if (dataLog == null)
+                    return;
+
+                // Bytes that came before the text stay before it
+                FlushLogLine();
+                dataLog.AppendLine(text);
+            }
         }
 
         protected void OnDataSent(byte[] data)
@@ -148,22 +194,72 @@
 
         protected void OnDataReceived(byte[] data)
         {
-            LogBytes("<< ", data);
+            LogBytes("<< ", data, true);
             DataReceived?.Invoke(this, new DataTransferEventArgs(data));
         }
 
-        private void LogBytes(string prefix, IEnumerable<byte> data)
+        private void LogBytes(string prefix, IEnumerable<byte> data, bool joinPrevious = false)
         {
             lock (logLock)
             {
                 if (dataLog == null || data == null)
                     return;
 
+                if (logBytesPerLine > 0)
+                {
+                    LogWrappedBytes(prefix, data, joinPrevious);
+                    return;
+                }
+
                 dataLog.Append(prefix);
-                foreach (byte b in data)
-                    dataLog.Append(b.ToString("X2")).Append(' ');
+                AppendHex(data);
                 dataLog.AppendLine();
             }
+        }
+
+        /// <summary>
+        /// Lays the bytes out in lines of <see cref="LogBytesPerLine"/>. A line that is not full
+        /// stays open, so that the bytes received next can join it. Called with the log locked.
+        /// </summary>
+        private void LogWrappedBytes(string prefix, IEnumerable<byte> data, bool joinPrevious)
+        {
+            if (!joinPrevious || prefix != logLinePrefix)
+                FlushLogLine();
+
+            logLinePrefix = prefix;
+            foreach (byte b in data)
+            {
+                logLine.Add(b);
+                if (logLine.Count >= logBytesPerLine)
+                    FlushLogLine();
+            }
+        }
+
+        /// <summary>
+        /// Writes the open line, if there is one, to the data log. Called with the log locked.
+        /// </summary>
+        private void FlushLogLine()
+        {
+            if (logLine.Count == 0)
+                return;
+
+            dataLog.Append(logLinePrefix);
+            AppendHex(logLine);
+
+            // Each missing byte takes two digits and a space
+            dataLog.Append(' ', (logBytesPerLine - logLine.Count) * 3);
+            dataLog.Append("| ");
+            foreach (byte b in logLine)
+                dataLog.Append(b >= 0x20 && b <= 0x7E ? (char)b : '.');
+            dataLog.AppendLine();
+
+            logLine.Clear();
+        }
+
+        private void AppendHex(IEnumerable<byte> data)
+        {
+            foreach (byte b in data)
+                dataLog.Append(b.ToString("X2")).Append(' ');
         }
     }
 
